When a stock is sold, the cash total in the selling area jumps straight to its new value, so it is easy to miss how much the sale added. The label should count up quickly from the amount on screen to the new total. Falling totals and an empty sale should still show immediately, and the payout value itself must be correct at once, never lagging behind the label.

At present UpdateCash stores the computed sum in payout and, in the same step, writes the final text to totalCash. Zero gives an empty label, and anything else gives "$ " followed by the sum times 1000. There is no state between the old and the new text, so a player who is watching the token instead of the label sees only the result. Nothing remembers which amount the label shows either, and a count-up needs that as its starting point.

I keep the amount on screen in a private shownCash, separate from payout. Starting from payout instead would be wrong whenever a second sale lands before the first count has finished: the label would leap to the earlier total and go on from there. With shownCash the new count picks up exactly where the label stands. payout is still assigned before any animation starts, so whoever reads it gets the full sum immediately. Writing the text moves into one helper that also records shownCash, so the two cannot drift apart and the formatting rule stays in one place.

A coroutine suits this because each step has to format a whole number into text, and the class takes drops in the scene, so it is almost certainly a component that can run one. Starting it by name lets me stop it by name without holding a handle, and stopping is harmless when none runs. The price is that the method name is repeated as a string, which a rename has to respect. IEnumerator also needs the System.Collections import. The duration is a quarter of a second, short enough not to hold up play.

Take a label showing nothing and a new sum of 16. Today it becomes "$ 16000" in one step. With the count, it reads "$ 8000" halfway through and ends on "$ 16000", because the last write uses the exact target and not an interpolated value. If the sum then drops to 10, the label reads "$ 10000" at once, as it does now. If a drop arrives mid-count, say to 11 while the label stands at 5, the old count stops and a new one climbs from 5 to 11, so the outdated 16 never appears.

A sum of zero always takes the direct path, which clears the label and cancels a running count, so a reset leaves no stale text. Coroutines cannot start on an inactive object, so in that case the text is written directly too. If the object is deactivated during a count, the label stays at its intermediate amount until the next update, which I accept because shownCash still matches it. A test should pin down that payout equals the full sum right after UpdateCash, that the label finishes on the exact total, that a lower sum or zero shows without delay, and that a second rise mid-count ends on the latest total.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -45,6 +46,11 @@
 	/// The total cash.
 	/// </summary>
 	[SerializeField] private Text totalCash;
+
+	/// <summary>
+	/// The cash the label shows right now; it trails the payout while the label counts up.
+	/// </summary>
+	private int shownCash;
 
 	/// <summary>
 	/// The down grade group.
@@ -374,10 +380,45 @@
 		{
 			SoundManager.Instance.Play("SoldStocks");
 		}
-		// Zero cash clears the label; anything else shows cash × 1000 after "$ ".
 		this.payout = cash;
 
-		// Set the current cash value.
+		// A count that is still running aims at an outdated total.
+		StopCoroutine("CountCashTo");
+
+		// Only a higher total counts up. Coroutines cannot start on an inactive object.
+		if (cash > this.shownCash && this.gameObject.activeInHierarchy)
+		{
+			StartCoroutine("CountCashTo", cash);
+		}
+		else
+		{
+			ShowCash(cash);
+		}
+	}
+
+	/// <summary>
+	/// Counts the label up from the shown cash. Started and stopped by name in UpdateCash.
+	/// </summary>
+	private IEnumerator CountCashTo(int cash)
+	{
+		const float duration = 0.25f;
+		int start = this.shownCash;
+
+		for (float time = 0; time < duration; time += Time.deltaTime)
+		{
+			ShowCash((int)Mathf.Lerp(start, cash, time / duration));
+			yield return null;
+		}
+
+		ShowCash(cash);
+	}
+
+	/// <summary>
+	/// Zero cash clears the label; anything else shows cash × 1000 after "$ ".
+	/// </summary>
+	private void ShowCash(int cash)
+	{
+		this.shownCash = cash;
 		this.totalCash.text = cash == 0 ? string.Empty : "$ " + (cash * 1000).ToString();
 	}
 
